Sequence items keep no record of how they progress. When Status moves from one value to another, the earlier value is lost, and nothing says so when a status with no enum name is assigned or when an item's end time falls before its start time. Anyone asking why a sequence shows odd results has nothing to look at. Status changes should be traceable with old and new values, and those two suspicious states should be traceable as warnings that identify the item. Tracing is opt-in by the full type name of SequenceItemBase, and silent by default.

The three setters that matter here, EndTime, StartTime and Status, all have the same shape. SetProperty stores the value and returns whether it changed, and on a change the setter announces the derived strings. That serves a bound view well, but it is the only effect. A view sees the latest state and nothing else, so once Status has been overwritten there is no way to learn what it was before or that it moved at all.

Two states deserve more than a plain record. The first is a status value that has no named member in SequenceStatus, which C# allows through a cast. The second is an EndTime earlier than StartTime. The existing comment says EndTime feeds TotalRunTime, which is probably a plain subtraction, so a reversed pair most likely appears as a negative figure with no hint of which assignment caused it. Both are accepted silently today.

I want the record made in the setters, because that is where the change happens and where both old and new values are at hand. Doing it in the string getters would be worse: a getter runs whenever a binding refreshes, so one bad value would be reported many times, or never if nobody displays it. Throwing or correcting the value is also wrong, since callers may assign these values today and must keep being able to.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new dependency, and the application decides where entries go and at which level. A plain Debug.WriteLine would disappear from release builds, and Trace.WriteLine would offer no switch of its own. The source takes its name from the full name of SequenceItemBase, so all derived items share one source, and each entry carries the runtime type name to tell them apart.

A TraceSource created with only a name starts at level Off. I keep that default on purpose. An application that does nothing sees no new output, while one that raises the level to Warning gets the two suspicious states, and Information adds every status change. Starting at Warning would push text into the debugger output of every host without asking, which seems too much for a shared base class.

The source is a static readonly field. The class is serializable, and an instance field would become part of each item's state and raise the question of how to store it. A static field stays out of that, and the same goes for the integer constants I use as event ids. A view model base in the program requires its item type to derive from SequenceItemBase and have a parameterless constructor; private static members and private methods do not touch that constraint.

For Status I have to read the field before SetProperty runs, because afterwards the earlier value is gone. Take an item with ID 7 and Name Load whose status goes from Blank to a value cast from 99, assuming 99 has no member. Today that stores 99, announces StatusString and leaves no trace. With the source at Information, the first entry says the status changed from Blank to 99, and a second entry, a warning, says that 99 is not a named SequenceStatus member. Assigning 99 again makes SetProperty return false, so nothing further is written.

For the times, the check has to sit in both setters, since either end can be assigned last. Suppose EndTime is 10:00:00 while StartTime is still null. The lifted comparison is false when a side is null, so nothing is written. If StartTime then becomes 10:01:30 on the same day, the present setter only announces StartTimeString. The new one also writes a warning with both instants, the figure -1.50 minutes, and the fact that StartTime was the property just set. Equal times give no warning, because the comparison is strictly less than.

One consequence is worth accepting knowingly. If an item is reused and its StartTime is moved forward while the old EndTime still stands, the warning appears even if a new EndTime follows shortly. That is accurate, as the pair really is reversed at that moment, and naming the property makes the case easy to recognise. Likewise an EndTime of default(DateTime) is a value and not null, so it counts as earlier than any real start. I do not special-case it, because the subtraction would treat it the same way.

I ask the switch before doing any work. TraceEvent makes that check itself, but only after the arguments have been boxed into an array, and the enum name lookup would run regardless. These setters can be hit often during a run, so a silent source should cost very little. The instants use the round-trip format, and the standard listeners format with the invariant culture, so traces from machines with different regional settings stay comparable. A null ID or Name simply prints as empty text, which can happen while an item is still being filled.

Ordering needs a little care. I write the entry after SetProperty reports a change and before the derived strings are announced. SetProperty probably raises its own notification first, so a handler that changes Status again from inside it would have its entry written before the outer one. Each entry still carries the correct pair of values, because the outer one uses the captured previous status and the assigned value. Comparing values myself before calling SetProperty would fix the order but duplicate its equality rule, which I prefer not to do.

A test should configure the source by its full type name with a listener that collects entries, and the projects need the TRACE symbol defined, which still has to be checked. It should pin one information entry with old and new status per real change, none for a repeated assignment, a warning for an unnamed value, and a warning for reversed times whichever end is set last. It should also confirm silence for equal times, for a missing end, and with the source left at its default level.

@@ -8,6 +8,7 @@
 using Belrador.MVVM.Modules.Sequence.Enums;
 using Belrador.MVVM.Models.Base;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Belrador.MVVM.Modules.Sequence.Models
@@ -18,6 +19,16 @@
         #region Declaration Section
 
         #region Declaration Section - Private
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int EventIdStatusChanged = 1;
+        private const int EventIdStatusUnnamed = 2;
+        private const int EventIdEndBeforeStart = 3;
+
+        // One source for all derived items, named after this class. Its level is Off until the
+        // application's configuration raises it. Static, so it is no part of an item's state.
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(SequenceItemBase).FullName);
 
         private DateTime? _EndTime;
         private string _Error;
@@ -55,6 +66,7 @@
                 // only when the value actually changed.
                 if (SetProperty(ref _EndTime, value))
                 {
+                    this.TraceEndBeforeStart("EndTime");
                     this.OnPropertyChanged(() => this.EndTimeString);
                     this.OnPropertyChanged(() => this.TotalRunTime);
                 }
@@ -129,6 +141,7 @@
             {
                 if (SetProperty(ref _StartTime, value))
                 {
+                    this.TraceEndBeforeStart("StartTime");
                     this.OnPropertyChanged(() => this.StartTimeString);
                 }
             }
@@ -159,8 +172,11 @@
             }
             set
             {
+                // SetProperty overwrites the field, so the old status is kept for the trace entry.
+                SequenceStatus previous = _Status;
                 if (SetProperty(ref _Status, value))
                 {
+                    this.TraceStatusChange(previous, value);
                     this.OnPropertyChanged(() => this.StatusString);
                 }
             }
@@ -222,6 +238,68 @@
             return string.Format("ID: {0} Name: {1}", _Id, _Name);
         }
 
+        /// <summary>
+        /// Writes a warning when EndTime lies before StartTime, the case in which TotalRunTime
+        /// is negative. Both time setters call it, because either end can be set last.
+        /// </summary>
+        private void TraceEndBeforeStart(string propertyName)
+        {
+            // The switch is asked first, so a silent source costs no boxing or formatting.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The comparison is false when either side is null, so a half-set pair is skipped.
+            if (_EndTime < _StartTime)
+            {
+                _TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EventIdEndBeforeStart,
+                    "{0} ID: {1} Name: {2} EndTime {3:o} is before StartTime {4:o} ({5:N2} minutes) after {6} was set.",
+                    this.GetType().Name,
+                    _Id,
+                    _Name,
+                    _EndTime,
+                    _StartTime,
+                    _EndTime.Value.Subtract(_StartTime.Value).TotalMinutes,
+                    propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the old and new status, and a warning when the new value has no enum name and
+        /// StatusString therefore has no text for it.
+        /// </summary>
+        private void TraceStatusChange(SequenceStatus previous, SequenceStatus current)
+        {
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    EventIdStatusChanged,
+                    "{0} ID: {1} Name: {2} Status changed from {3} to {4}.",
+                    this.GetType().Name,
+                    _Id,
+                    _Name,
+                    previous,
+                    current);
+            }
+
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Warning) &&
+                Enum.GetName(typeof(SequenceStatus), current) == null)
+            {
+                _TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EventIdStatusUnnamed,
+                    "{0} ID: {1} Name: {2} Status value {3:D} is not a named SequenceStatus member.",
+                    this.GetType().Name,
+                    _Id,
+                    _Name,
+                    current);
+            }
+        }
+
         #endregion Methods
     }
 }
